AnimatorStateRecover brings back an Animator's parameters and playing states after a disable and enable, but not its layer weights. An upper-body layer that a script has blended in returns at the controller's default weight, so the right state plays with no visible effect. Let users choose, by layer name, which layers also get their weight saved and restored. Callers should be able to change a held weight while the component is disabled and learn whether that took hold. Warn when a chosen layer cannot be found. Components that choose no layers must behave as they do today.

The component holds an Animator together across a disable and enable. Save calls SaveParametersValue and SaveState, then sets m_hasSavedValue. Recover writes the parameters back, replays a state on each layer and forces a zero-length Update. The weight of each layer is in neither half, although a script can change it at runtime through the Animator just as it changes a parameter.

That matters because an Animator whose GameObject is deactivated normally drops its runtime controller state, and weights set by script go with it. A layer then comes back at the weight authored in the controller. The component replays that layer's state faithfully, but a layer at weight 0 adds nothing to the pose, so the restored state cannot be seen.

Take a controller with a layer called UpperBody, authored at weight 0, which a script raises to 1 while the character aims. Under the present lines Save records the aiming state and the parameters, and after reactivation Recover replays that state while the weight stands at 0. The arms hang at the side. With UpperBody chosen for weight recovery, Save also reads 1 and Recover writes 1 back, so the first pose after enabling is the aiming one.

I want this to be opt-in. Some projects probably set weights again from their own OnEnable code, and a component that suddenly writes weights everywhere could fight with them. The file already has a pattern for this: parameters is a public array, and only what is in it is saved. A second public array, layerWeights, follows the same pattern. It starts as an empty array, so an existing component, or one added from code, runs both new loops zero times.

A single switch covering every layer would be shorter, but it is too coarse. One controller can have a layer whose weight is gameplay state next to another that some script drives every frame. Naming the layers lets the user separate the two, and it also makes the entries readable in the inspector.

Each entry is keyed by layer name and not by index. A name survives layers being reordered in the controller, and it still finds the right layer when a different controller with the same layer is assigned while the object is off. An index would quietly put the weight on whatever layer now holds that position. The Animator resolves names itself through GetLayerIndex, which gives -1 for an unknown one.

The base layer needs a decision. Index 0 always plays at full weight, and setting a weight on it has no useful meaning, so the lookup treats it like a name that does not exist. That is why the test is for an index greater than 0, not for 0 and above. Someone who lists the base layer gets the same warning as someone who mistypes a name, and the text says that the layer must be above the base layer.

A name that cannot be resolved must not turn into a weight of 0. If Save finds no such layer and the entry simply kept its default savedWeight, a later Recover under a controller that does have the layer would mute it. So each entry carries hasSavedWeight. Save sets it when it reads a weight and clears it when it finds no layer, and Recover skips entries where it is false. Clearing matters as much as setting, since otherwise a weight from an earlier cycle could be replayed. The flag is kept out of serialization because it means something only between a Save and a Recover.

The names are typed by hand, so a spelling mistake has to be heard. Save warns when a listed name does not resolve, in the same format-string style the component uses for its layer count mismatch. Recover warns only when it holds a weight and finds no such layer, which points to a changed controller unless the weight was handed in. A plain typo therefore gives one warning per cycle, not two. In neither case does the loop stop: the other layers are still handled.

The order inside Recover is simple but not free. The weights have to be written before animator.Update(0), because that call evaluates the pose, and a weight set after it would leave the first evaluated pose wrong. Relative to the Play calls the order does not matter, as one sets the state of a layer and the other sets how strongly it counts. I put the weights directly before the Update, so the reason sits next to the call that depends on it.

Saving has no such subtlety. A state started with Play is not reported until the Animator updates, which is why OnBeginPlay exists. A weight can be read back as soon as it is set, so Save can simply ask the Animator, and no same-frame stamp is needed.

There is one gap left once weights are restored. Suppose the character stops aiming while its object is inactive, and a script wants UpperBody at 0. Writing to the Animator at that point does not help, because Recover would put the saved 1 back. SetSavedLayerWeight covers this by changing the held value: with 1 saved and 0 handed in, Recover writes 0. It returns true only when a save is pending and the name is listed. A false result tells the caller that nothing is held for that layer and that the Animator itself is the place to set it.

That method compares names only and does not ask the Animator, since an inactive Animator is a poor source for layer lookups. It also marks the entry as having a weight, so a value handed in for a layer that was missing at Save time is used if the layer exists at Recover time. If a name is listed twice, both entries are changed, so the later one cannot undo the call with an old value.

A test should drive a controller with a second layer at default weight 0: raise it to 1, deactivate and reactivate, and expect 1 when it is listed and the controller's default when it is not. It should hand in 0 while the object is inactive and expect 0 afterwards, with true returned, and expect false for an unlisted name or when nothing is saved. An entry with an unknown name should produce the warning and leave the other entries restored. The comment at the top of the file describes what is saved and restored, so it has to mention the weights as well.

@@ -1,11 +1,12 @@
 /*
- * Saves an Animator's parameter values and each layer's playing state when this component is
- * disabled, and restores them when it is enabled again. Save reads each listed parameter and, for
- * each layer, the state a running transition is heading to (or else the current state) with its
- * normalized time. Recover writes the parameters back, calls Play on each layer and forces a
- * zero-length Update. m_hasSavedValue ties the two together, so Recover acts only after a Save and
- * only once. OnBeginPlay lets a caller record a state by name, which replay prefers over a saved
- * hash.
+ * Saves an Animator's parameter values, each layer's playing state and the weights of chosen
+ * layers when this component is disabled, and restores them when it is enabled again. Save reads
+ * each listed parameter, the weight of each layer listed in layerWeights and, for each layer, the
+ * state a running transition is heading to (or else the current state) with its normalized time.
+ * Recover writes the parameters back, calls Play on each layer, writes the weights back and forces
+ * a zero-length Update. m_hasSavedValue ties the two together, so Recover acts only after a Save
+ * and only once. OnBeginPlay lets a caller record a state by name, which replay prefers over a
+ * saved hash. SetSavedLayerWeight lets a caller change a saved weight before it is restored.
  */
 using UnityEngine;
 
@@ -44,6 +45,34 @@
         /// loops untouched.
         /// </summary>
         public ControllerParameters[] parameters;
+
+        [System.Serializable]
+        public class LayerWeight
+        {
+            /// <summary>
+            /// Only the layer name has to be given; Save fills in the rest.
+            /// </summary>
+            public LayerWeight(string layerName)
+            {
+                name = layerName;
+            }
+
+            public string name;
+            public float savedWeight;
+
+            /// <summary>
+            /// True once a weight has been read or handed in for this entry. An entry whose layer was
+            /// missing at Save time stays false, so it never puts a default weight of 0 on a layer.
+            /// </summary>
+            [System.NonSerialized]
+            public bool hasSavedWeight;
+        }
+
+        /// <summary>
+        /// Layers whose weight is saved and restored, matched by layer name. The weight of a layer
+        /// that is not listed is left alone, so an empty list restores no weights at all.
+        /// </summary>
+        public LayerWeight[] layerWeights = new LayerWeight[0];
 
         private class MyAnimatorStateInfo
         {
@@ -146,6 +175,7 @@
             }
 
             SaveParametersValue();
+            SaveLayerWeights();
             SaveState();
             m_hasSavedValue = true; // 标记下，不然没保存数据直接Recover的话，就会递归写参数值...
         }
@@ -168,6 +198,8 @@
             // Update(0) forces at once without advancing time.
             LoadParametersValue();
             LoadState();
+            // The weights have to be in place before the Update, which evaluates the pose.
+            LoadLayerWeights();
             animator.Update(0);
         }
 
@@ -182,6 +214,37 @@
             }
         }
 
+        /// <summary>
+        /// Changes the weight that the next Recover writes to a listed layer. Meant for use while
+        /// this component is disabled, when a weight set on the Animator itself would be
+        /// overwritten by the saved one.
+        /// </summary>
+        /// <returns>
+        /// False if no save is pending or the layer is not listed in layerWeights; nothing is
+        /// changed then.
+        /// </returns>
+        public bool SetSavedLayerWeight(string layerName, float weight)
+        {
+            if (!m_hasSavedValue)
+            {// 没保存值
+                return false;
+            }
+
+            // No early exit: a name that is listed twice must not bring the old weight back.
+            bool found = false;
+            for (int i = 0; i < layerWeights.Length; i++)
+            {
+                if (layerWeights[i].name == layerName)
+                {
+                    layerWeights[i].savedWeight = weight;
+                    layerWeights[i].hasSavedWeight = true;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         public void OnBeginPlay(int layerIndex, string stateName, float normalizedStartTime)
         {
             int saveFrame = Time.frameCount;
@@ -211,6 +274,37 @@
             return animator.transform.parent != null && animator.transform.parent.gameObject.name == "HostPlayer";
         }
 
+        void LoadLayerWeights()
+        {
+            for (int i = 0; i < layerWeights.Length; i++)
+            {
+                if (!layerWeights[i].hasSavedWeight)
+                {
+                    continue;
+                }
+
+                // The controller may have been replaced since Save, so the name is looked up again.
+                int layerIndex = FindWeightLayer(layerWeights[i].name);
+                if (layerIndex < 0)
+                {
+                    Debug.LogWarningFormat("LoadLayerWeights found no layer above the base layer with name: {0}, on GameObject: {1}", layerWeights[i].name, gameObject.name);
+                    continue;
+                }
+
+                animator.SetLayerWeight(layerIndex, layerWeights[i].savedWeight);
+            }
+        }
+
+        /// <summary>
+        /// Index of the named layer, or -1 if there is none. The base layer also gives -1, because
+        /// it always plays at full weight.
+        /// </summary>
+        int FindWeightLayer(string layerName)
+        {
+            int layerIndex = animator.GetLayerIndex(layerName);
+            return layerIndex > 0 ? layerIndex : -1;
+        }
+
         void LoadState()
         {
             // A mismatch is only warned about; the loop replays the layers that both sides have.
@@ -237,6 +331,24 @@
             m_hasSavedValue = false;
         }
 
+        void SaveLayerWeights()
+        {
+            for (int i = 0; i < layerWeights.Length; i++)
+            {
+                int layerIndex = FindWeightLayer(layerWeights[i].name);
+
+                // Cleared as well as set, so a weight from an earlier Save is not replayed.
+                layerWeights[i].hasSavedWeight = layerIndex >= 0;
+                if (layerIndex < 0)
+                {
+                    Debug.LogWarningFormat("SaveLayerWeights found no layer above the base layer with name: {0}, on GameObject: {1}", layerWeights[i].name, gameObject.name);
+                    continue;
+                }
+
+                layerWeights[i].savedWeight = animator.GetLayerWeight(layerIndex);
+            }
+        }
+
         void SaveParametersValue()
         {
             for (int i = 0; i < parameters.Length; i++)
